When uninstalling, the settings question only appears if the installer can find the settings folder by swapping the user name in the local settings path across all profiles. If the user name is not part of that path, or searching the profiles fails, nobody is asked. The current user's own settings then stay on disk, and so does the options folder in the install directory, even though both could be removed. If the profile search finds nothing, the uninstall should still offer to delete the current user's own settings folder when it exists. It should use the same question and the same user label as before.

Action_DeleteOptions builds the current user's settings path with GetConfigFolder and passes it to GetOtherUsersFolder. That method uppercases the path and looks for the current user name as a whole folder between separators. It splits the path there, lists the sibling profile folders and keeps those that contain the same trailing part. It returns null when the name is not in the path, when no profile has the folder, or when anything throws, after its debug box. The comment just before the question says what follows from that: with no result, no question is shown and only Temp and the SendTo shortcut are deleted. Even then, the folder in strConfig_OLD may exist and belong to the user who is running the uninstall.

So the gap is a missing fallback, not a broken search. A profile layout where the user name is not a folder of the local settings path, such as a redirected or renamed profile, never reaches the question. The same is true when listing the profile folders throws. In both cases strAppOptionsFolder is never offered for deletion either, because deleting it sits inside the bDelete branch.

I want to keep GetOtherUsersFolder as it is. Its contract is stated in its summary, and folding the fallback into it would blur what "other users" means. Instead I add a small protected GetCurrentUserFolder with the same shape: it takes the config folder and a ref strUser and returns the folder array. It returns one-element arrays when the folder exists and null otherwise. Action_DeleteOptions calls it only when strConfigs is null. After that, the existing condition, question, deletion loop and error summary work unchanged. Both loops stop at the array length, and a one-element array has no null slot to stop at earlier.

The label must match what the profile search shows. So I move the "Benutzer: " prefix into a private UserLabel helper and use it in both places. For the fallback the name comes from Environment.UserName, since the path does not contain it in a usable form. The prompt and the failure message then read exactly as they do today for the normal case.

Take an install folder C:\Prog\Center\ and user anna. Suppose the local application data folder is D:\Profiles\anna.x\AppData\Local. The config path is that folder plus \Dorvirex\Center. Uppercased it does not contain "\ANNA\", so GetOtherUsersFolder returns null. Today no question appears, and C:\Prog\Center\IRD (for an IRD install) and the settings folder both survive. With the fallback, if D:\Profiles\anna.x\AppData\Local\Dorvirex\Center exists, the question lists "Benutzer: anna". On yes, the options folder and that settings folder are deleted. If it does not exist, nothing changes from today. In the normal case, with C:\Users\anna\AppData\Local\Dorvirex\Center found across profiles, the fallback is never called.

Edge cases: GetOtherUsersFolder may already have assigned a fresh strUser array before returning null when iCount stays 0. The fallback overwrites strUser only when it returns a folder. If it returns null, strConfigs stays null and the condition still skips the question, so that leftover array is never read. A found folder can never be offered twice, because the fallback runs only when the profile search returned nothing. The fallback checks StringHelper.IsEmpty before Directory.Exists, in line with how the file guards strings elsewhere.

The comment before the condition becomes false and needs rewording: the question is now skipped only when neither search finds a folder. I also add a comment that explains the fallback. The file's opening summary says the question covers each profile that has settings, so I extend it to mention the current-user fallback. GetOtherUsersFolder's own documentation stays true.

A test should pin down three things. GetCurrentUserFolder, called through a small subclass because it is protected, returns null for a folder that does not exist. For an existing folder it returns that folder with the label "Benutzer: " plus the user name. The labels from the profile search keep their exact text. Existing expectations on strAppOptionsFolder, strGlobalApplName, strSendToFileName and the IEB priority are unaffected, because constructor and App_Select behaviour stays the same.

@@ -4,8 +4,9 @@
  * App_Select probes for IEB.EXE, UPL.EXE, WELSALIX.EXE and IRD.EXE in that order; the first hit
  * sets its flag, and Do_Init fills the key, options folder and display name. Action_DeleteOptions
  * relies on those fields and does nothing when no executable matched. Otherwise it clears the Temp
- * folder, asks once whether to delete the settings of each user profile that has them, and removes
- * the SendTo shortcut.
+ * folder, asks once whether to delete the settings of each user profile that has them, falling back
+ * to the current user's own settings folder when the profile search finds nothing, and removes the
+ * SendTo shortcut.
  */
 namespace IRD_Setup_Data
 {
@@ -129,8 +130,16 @@
 				// entry, which is why both loops below stop at the first empty element.
 				string [] strConfigs = GetOtherUsersFolder(strConfig_OLD, ref strUser);
 		
-				// When the current user name is not part of the local settings path, or no profile
-				// has the folder, no question is shown and only Temp and the shortcut are deleted.
+				// Without a result from the profile search, for instance when the current user name
+				// is not part of the local settings path or listing the profiles fails, the current
+				// user's own settings folder is still offered for deletion.
+				if (strConfigs == null)
+				{
+					strConfigs = GetCurrentUserFolder(strConfig_OLD, ref strUser);
+				}
+
+				// When neither search finds a settings folder, no question is shown and only Temp
+				// and the shortcut are deleted.
 				if (strConfigs != null && strConfigs.Length > 0 && strUser != null && strUser.Length > 0)
 				{
 					string strShow = null;
@@ -316,6 +325,28 @@
 				"\\Dorvirex\\" +
 				strFolderName;
 		}
+
+		/// <summary>
+		/// Returns the current user's settings folder as the only entry, with its label in strUser,
+		/// or null if that folder does not exist. Used when GetOtherUsersFolder finds nothing.
+		/// </summary>
+		protected string [ ] GetCurrentUserFolder (string strConfigFolder, ref string [ ] strUser)
+		{
+			if (StringHelper.IsEmpty(strConfigFolder) || !Directory.Exists(strConfigFolder))
+			{
+				return null;
+			}
+			strUser = new string [ ] { UserLabel(Environment.UserName) };
+			return new string [ ] { strConfigFolder };
+		}
+
+		/// <summary>
+		/// Label shown for a profile in the question and in the failure message.
+		/// </summary>
+		private static string UserLabel (string strUserName)
+		{
+			return "Benutzer: " + strUserName;
+		}
 		
 		/// <summary>
 		/// Finds the same settings folder in every user profile by swapping the current user name
@@ -359,7 +390,7 @@
 					{
 						// This label is what Action_DeleteOptions lists in its prompt and in its
 						// failure message.
-						strUser[iCount] = "Benutzer: " + Path.GetFileName(strUserFolders[i]);
+						strUser[iCount] = UserLabel(Path.GetFileName(strUserFolders[i]));
 						strFolder[iCount] = strPath;
 						iCount++;
 					}
